The Quick Help window is meant to be a fixed help text, but the text box in it accepts typing. Because closing the window only hides it, anything a user types in by accident stays there and is shown the next time help is opened. The window also cannot be dismissed from the keyboard, and when it is shown again it keeps whatever scroll position the last reader left. Quick Help should behave like a viewer: the text cannot be changed, Escape dismisses it like the close button, and each showing starts at the top.

Today the form builds one `RichTextBox`, fills its `Text` from the resource key "richTextBox1.Text", and leaves every other editing property at its default. A `RichTextBox` is editable by default, so the help text is live input. That would matter less if the form were thrown away on close, but it is not. `QuickHelp_FormClosing` turns a user's close into `Hide()` with `e.Cancel = true`, and the instance is kept in `globalRef`. Elsewhere the window is brought back with `QuickHelp.globalRef.Show()`, so every later reader sees the same text box, with any edits, selection and scroll position the last reader left.

Take one example. Under the present lines, a user opens help, clicks into the text, types "xyz" and closes the window. The close becomes a hide. The next `globalRef.Show()` brings back the same instance, and the help now contains "xyz". Under the new lines the box is `ReadOnly`, so the keystrokes are ignored and the resource text stays as loaded. Selecting and copying still work, because a read-only box still allows selection.

Setting `ReadOnly` by itself has a visual cost. A `TextBoxBase` that is read-only and has no explicit `BackColor` paints itself in the grey control colour. That would make the help look disabled. So in `InitializeComponent` I also set `BackColor` to `System.Drawing.SystemColors.Window`, which keeps the look the window has now. I keep the designer's style: fully qualified names and properties in alphabetical order, so `BackColor` comes before `Location` and `ReadOnly` comes after `Name`.

Next is dismissing the window from the keyboard. It is a small fixed tool window, and Escape is the obvious way to put it away. Today Escape does nothing, because the form has no `CancelButton` and nothing handles the key. One option is a hidden button set as `CancelButton`, but a control that exists only to catch a key is clumsy. Another is `KeyPreview` with a `KeyDown` handler, but that adds a form-wide flag for one key. An override of `ProcessCmdKey` that checks `keyData == Keys.Escape` is the most direct. It runs before the focused text box sees the key, and it needs nothing beyond `System.Windows.Forms`, which the file already imports. The override calls `this.Hide()` and returns true. Any other key, and Escape with modifiers such as Shift+Escape, goes to `base.ProcessCmdKey` unchanged.

I call `Hide()` directly rather than `Close()`. `Close()` would also end up hidden by passing through the closing handler, but only because of how that handler reads the close reason. Calling `Hide()` states the intent plainly and does not depend on that. Either way the instance behind `globalRef` stays valid, which is the whole point of the existing hide-on-close design.

Third, the scroll position. After a reader scrolls to the bottom and closes, the next `Show()` opens at the bottom. I add a `VisibleChanged` handler. When the form becomes visible, it moves the caret to position 0 with an empty selection and calls `ScrollToCaret()`. When the form is being hidden, it returns at once. The file has no `using System;`, so the handler takes `System.EventArgs` fully qualified. It is registered in `InitializeComponent` next to the existing `FormClosing` registration, in the same style.

Example: a reader scrolls to the end, selects a line, and presses Escape. Under the present lines Escape does nothing, and after closing with the mouse the next `Show()` returns to the end with the line still selected. Under the new lines Escape hides the form. `VisibleChanged` fires with `Visible` false and does nothing. On the next `Show()` it fires with `Visible` true, the selection is cleared, and the view is at the top. On the very first `Show()` the handler also runs. The caret is already at the start then, so resetting it does no harm.

For edge cases: a form that is built but never shown, as when a test takes `QuickHelp.globalRef` straight after construction, never raises `VisibleChanged` as visible, so nothing runs. The `HelpForm` property and the `globalRef` assignment are untouched, so the callers that construct the form and set `HelpForm` work as before. Exit and shutdown closes still pass through the `CloseReason` check unchanged. The header comment at the top of the file describes what the window does, so it has to say that the text is read-only, that Escape hides the window like the close button, and that each showing starts at the top.

A test should find the `RichTextBox` through the form's `Controls` and check that `ReadOnly` is true and that `Text` still equals the resource text. It should check that after `Hide()` and `Show()`, with the selection moved somewhere else first, `SelectionStart` is 0. It should also check that sending Escape leaves the instance undisposed and not visible, with `globalRef` still pointing at it.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed help text in a tool window, reading the rich text box's content from the form's
- * resources. The constructor publishes the instance through the static globalRef. A user's close
- * is turned into a hide, so the same instance can be shown again later. HelpForm only stores and
- * returns a Form1 reference.
+ * resources. The text is read-only, so nothing typed into the box can change what the next viewer
+ * sees. The constructor publishes the instance through the static globalRef. A user's close, or the
+ * Escape key, is turned into a hide, so the same instance can be shown again later; each time it
+ * is shown it starts at the top of the text. HelpForm only stores and returns a Form1 reference.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Escape dismisses the window the same way the close button does: it is hidden, not
+        /// closed, so globalRef keeps pointing at a usable instance.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hiding instead of closing keeps the instance behind globalRef valid. Only the user's
         /// close is turned into a hide, so application exit and shutdown are not held up.
         /// </summary>
@@ -39,6 +54,18 @@
             if (e.CloseReason != CloseReason.UserClosing) { return; }
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Each time the window is shown again, the text starts at the top instead of wherever the
+        /// previous reader left it scrolled or selected.
+        /// </summary>
+        void QuickHelp_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible) { return; }
+            this.richTextBox1.SelectionStart = 0;
+            this.richTextBox1.SelectionLength = 0;
+            this.richTextBox1.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing) {
@@ -60,8 +87,10 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.Location = new System.Drawing.Point(3, 3);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(405, 220);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
@@ -76,6 +105,7 @@
             this.Name = "QuickHelp";
             this.Text = "Quick Help";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QuickHelp_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.QuickHelp_VisibleChanged);
             this.ResumeLayout(false);
 
         }
